The upper-limit restriction on this page is written out in full for each of nine attributes: ta[312], ta[314], ta[316], ta[318], ta[350], ta[380], ta[382], ta[384] and ta[386]. Only the attribute differs, yet every copy repeats it four times over, so a change to the limit or its message needs nine matching changes, and one wrong index would test one attribute and reset another. The rule should be stated once and applied to all nine. The page must behave exactly as it does today: same limit, same message, same reset value, same attributes, and an empty value still accepted.

The nine attributes that carry this limit all go through the same three statements. A local is taken for the attribute, an ExprAndBool is built that asks whether the attribute has anything in it and whether it is greater than Cache.c1.f426, and a Restriction pairs that condition with two actions. The first action calls Msg with Cache.c1.s427, Cache.c1.s428 and an empty string; the second assigns Cache.c1.f426 back to the attribute. Reading the copies against each other, I find no difference between them except the index and the names of the locals.

What bothers me is less the length than the number of times each copy has to name its target. In the block for ta[314], for instance, the index appears when the local is taken, twice in the condition and once more in the ActionAssign. All of these must agree. If someone copies the block for a further attribute and misses the last one, the page compiles, the message appears, and the wrong attribute is overwritten. Nothing in the present form guards against that, and the lines are long enough that a reviewer could easily miss it.

The copies are consistent today, so this is not a bug fix. It is a rule that exists in nine places and should exist in one. The comment beside ta[312] already admits as much, since it has to say that the same condition and actions recur on the other attributes. A comment of that kind is only true for as long as everyone who touches one block remembers the rest.

I want a small private method, capAttr, that takes the attribute and does the whole job: build the condition, build the two actions, attach the restriction. With the attribute as its only parameter, the tested value and the reset value cannot drift apart, because both come from the same argument. Each of the nine places then becomes a single call naming its attribute once. The limit and the two texts stay inside the method, since no place uses any others; making them parameters would bring back nine chances to pass the wrong one.

One alternative is a loop at the end over an array of the nine indexes. It would be shorter still, but it would pull the limit away from the attribute's expression and decimals, and this method is laid out attribute by attribute. It would also attach the restrictions later than now, relative to the other setup calls. That is probably harmless, but I have no reason to take the question on. A call in the same spot keeps the order of setExpr, Decimals and setRestriction as it is for every attribute.

Another alternative is to build one Restriction and hand it to all nine. That cannot work, because the condition and the assignment both refer to a particular attribute. Even the Msg call, which is the same everywhere, is a separate ExprExtFun object per attribute at present, and I keep it that way. Whether expression nodes may safely be shared between owners depends on classes I would have to check first, and there is nothing here worth gaining from it.

I also considered folding the Decimals assignment into the same method, as it stands directly before the limit on all nine attributes. I leave it out. The number of decimals varies, being 3 on the first four, 6 on ta[350] and 4 on the last four, and it has nothing to do with the upper limit. A method that does one thing is easier to name and to trust than one that happens to collect neighbouring statements.

To check the equivalence I follow an example through. Suppose, purely for illustration, that Cache.c1.f426 were 10 and ta[312] came to 12. Under the present lines ExprAnythingIn is true and 12 is greater than 10, so the condition holds, Msg is called with s427 and s428, and ta[312] is set to 10. Under the new lines capAttr receives ta[312], builds the same two tests on it, and attaches the same Msg call and an assignment of the same f426 to the same attribute, so the outcome is again the message and 10.

The second example is an empty attribute. The expression for ta[382] gives ValueNothing.valueNothing when ta[75] does not hold. Today the ExprAnythingIn half of the condition fails, so nothing is reported and ta[382] stays empty. The new method keeps that half and keeps it first, so the result is the same. A value exactly equal to the limit also passes in both forms, because the comparison is ExprGtDouble in both and the limit is not above itself.

Some comments have to follow the code. The explanation of the condition and of the paired actions now belongs with the method, where it describes an arbitrary attribute instead of ta[312]. At ta[312] I keep a short remark on what the limit means there and which other attributes share it, and at ta[350] a short pointer back is enough. The remark at ta[380] remains true as it stands, so it stays in front of the call.

As for the rest of the program, the form constructs this page and another part of the same class calls anothermethod0() without arguments, and neither is affected. The new method is private and returns nothing. Because the class is partial, its name has to be unique across the other parts, which still has to be checked, though a clash seems unlikely. Several numbered locals disappear with the copies, and the remaining ones keep their names, since renumbering them would only add noise.

A test should build the page and go through all nine attributes. For each it should set a value above the limit and expect the message and a reset to f426, then a value equal to the limit and an empty value, and expect both to be left alone. It should also confirm that exceeding the limit on ta[382] leaves ta[380] and ta[384] untouched, because a mix-up between neighbours is exactly the mistake this change is meant to rule out.

@@ -11,6 +11,22 @@
 using LandaRio.Delf.Base;
 public partial class Page__B1070__sid1 : Page
 {
+	/// <summary>
+	/// Caps an attribute at Cache.c1.f426. The condition holds only when the attribute has a value
+	/// and that value exceeds f426, so an empty attribute never meets it. The paired actions call
+	/// Msg with the cached s427 and s428 texts and an empty third argument, then assign f426 to
+	/// the attribute.
+	/// </summary>
+	/// <param name="capped">The attribute that is both tested and reset.</param>
+	private void capAttr(Attr capped)
+	{
+		ExprAndBool aboveCap = new ExprAndBool(new ExprAnythingIn(new VariableAttr(capped)), new ExprGtDouble(new VariableAttr(capped), Cache.c1.f426));
+		Expr[] actions = new Expr[2];
+		actions[0] = new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30);
+		actions[1] = new ActionAssign(capped, Cache.c1.f426, false);
+		capped.setRestriction(new Restriction(aboveCap, actions));
+	}
+
 	/// <summary>
 	/// Builds expression trees and restriction objects from the form root's attributes and Cache
 	/// constants, and hands each to its attribute. Two sub-nodes then get expressions by number.
@@ -28,39 +44,27 @@
 		// Three decimals here, zero on the rounded products and differences below, six on ta[350]
 		// and four on ta[380]–ta[386].
 		ta[312].Decimals = 3;
-		Attr a312 = ta[312];
-		// The condition holds only when ta[312] has a value and that value exceeds Cache.c1.f426,
-		// so an empty ta[312] never meets it.
-		ExprAndBool e = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[312])), new ExprGtDouble(new VariableAttr(ta[312]), Cache.c1.f426));
-		// The paired actions call Msg with the cached s427 and s428 texts and an empty third
-		// argument, then assign f426 to ta[312], so a value above f426 is replaced by f426 itself.
-		// The same condition and actions recur on ta[314], ta[316], ta[318], ta[350] and
-		// ta[380]–ta[386].
-		a312.setRestriction(new Restriction(e, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[312], Cache.c1.f426, false) }));
+		// A value above Cache.c1.f426 is replaced by f426 itself, and an empty ta[312] is left
+		// alone. ta[314], ta[316], ta[318], ta[350] and ta[380]–ta[386] get the same cap.
+		capAttr(ta[312]);
 		// ta[338] is the only expression here that reads ta[312], as the rate in its product.
 		ta[312].setObserver(ta[338]);
 		// Same pattern as ta[312], gated on ta[66] and copying ta[201]. ta[66] is also the base
 		// amount of ta[366].
 		ta[314].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(ta[66]), ValueInt.valueInt0), new VariableAttr(ta[201]), ValueNothing.valueNothing));
 		ta[314].Decimals = 3;
-		Attr a314 = ta[314];
-		ExprAndBool e1 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[314])), new ExprGtDouble(new VariableAttr(ta[314]), Cache.c1.f426));
-		a314.setRestriction(new Restriction(e1, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[314], Cache.c1.f426, false) }));
+		capAttr(ta[314]);
 		// ta[340] uses ta[314] as its rate.
 		ta[314].setObserver(ta[340]);
 		// ta[316] and ta[318] copy ta[209] instead of ta[201], gated on ta[69] and ta[72]
 		// respectively.
 		ta[316].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(ta[69]), ValueInt.valueInt0), new VariableAttr(ta[209]), ValueNothing.valueNothing));
 		ta[316].Decimals = 3;
-		Attr a316 = ta[316];
-		ExprAndBool e2 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[316])), new ExprGtDouble(new VariableAttr(ta[316]), Cache.c1.f426));
-		a316.setRestriction(new Restriction(e2, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[316], Cache.c1.f426, false) }));
+		capAttr(ta[316]);
 		ta[316].setObserver(ta[342]);
 		ta[318].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(ta[72]), ValueInt.valueInt0), new VariableAttr(ta[209]), ValueNothing.valueNothing));
 		ta[318].Decimals = 3;
-		Attr a318 = ta[318];
-		ExprAndBool e3 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[318])), new ExprGtDouble(new VariableAttr(ta[318]), Cache.c1.f426));
-		a318.setRestriction(new Restriction(e3, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[318], Cache.c1.f426, false) }));
+		capAttr(ta[318]);
 		ta[318].setObserver(ta[344]);
 		// ta[320] exists only while ta[266] is above zero. It is then ta[266] × ta[294] × (c1.i74
 		// / c6.i2768), passed to AvrundaNer_9 with second argument 1. For ta[266] = 4 and ta[294]
@@ -278,11 +282,8 @@
 		// Six decimals, the finest in this method. ta[350] multiplies each of the twelve base
 		// amounts.
 		ta[350].Decimals = 6;
-		Attr a350 = ta[350];
-		// Same cap as ta[312]: above c1.f426, the paired actions call Msg and reset the value to
-		// f426.
-		ExprAndBool e27 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[350])), new ExprGtDouble(new VariableAttr(ta[350]), Cache.c1.f426));
-		a350.setRestriction(new Restriction(e27, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[350], Cache.c1.f426, false) }));
+		// Same cap as ta[312].
+		capAttr(ta[350]);
 		Attr a350a = ta[350];
 		// The 24 observers are ta[224], eleven odd-numbered attributes from ta[137] to ta[159],
 		// and the twelve differences ta[346]–ta[370], each of which multiplies its base by
@@ -370,26 +371,18 @@
 		ta[380].setExpr(new ExprIf(new VariableAttr(ta[75]), Cache.c6.f2819, ValueNothing.valueNothing));
 		// Four decimals for each of ta[380]–ta[386].
 		ta[380].Decimals = 4;
-		Attr a380 = ta[380];
 		// Same f426 cap and Msg-and-assign actions as on ta[312], applied to ta[380].
-		ExprAndBool e28 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[380])), new ExprGtDouble(new VariableAttr(ta[380]), Cache.c1.f426));
-		a380.setRestriction(new Restriction(e28, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[380], Cache.c1.f426, false) }));
+		capAttr(ta[380]);
 		ta[382].setExpr(new ExprIf(new VariableAttr(ta[75]), Cache.c6.f2819, ValueNothing.valueNothing));
 		ta[382].Decimals = 4;
-		Attr a382 = ta[382];
-		ExprAndBool e29 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[382])), new ExprGtDouble(new VariableAttr(ta[382]), Cache.c1.f426));
-		a382.setRestriction(new Restriction(e29, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[382], Cache.c1.f426, false) }));
+		capAttr(ta[382]);
 		// ta[384] takes f2820 rather than f2819, under the same ta[75] condition and cap.
 		ta[384].setExpr(new ExprIf(new VariableAttr(ta[75]), Cache.c6.f2820, ValueNothing.valueNothing));
 		ta[384].Decimals = 4;
-		Attr a384 = ta[384];
-		ExprAndBool e30 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[384])), new ExprGtDouble(new VariableAttr(ta[384]), Cache.c1.f426));
-		a384.setRestriction(new Restriction(e30, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[384], Cache.c1.f426, false) }));
+		capAttr(ta[384]);
 		ta[386].setExpr(new ExprIf(new VariableAttr(ta[75]), Cache.c6.f2820, ValueNothing.valueNothing));
 		ta[386].Decimals = 4;
-		Attr a386 = ta[386];
-		ExprAndBool e31 = new ExprAndBool(new ExprAnythingIn(new VariableAttr(ta[386])), new ExprGtDouble(new VariableAttr(ta[386]), Cache.c1.f426));
-		a386.setRestriction(new Restriction(e31, new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s427, Cache.c1.s428, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(ta[386], Cache.c1.f426, false) }));
+		capAttr(ta[386]);
 		((Attr)subNode[0]).setExpr(22);
 		((Attr)subNode[1]).setExpr(386);
 	}
